The four preset sections accept any dimensions. A zero, negative or non-finite half-width or half-length, or a stadium whose length does not exceed its width, either builds a meaningless curve or fails later with an unclear error. Such input should be rejected up front with a clear message.

Today the preset constructor goes straight into the switch on tiposez and uses h, larg and lung without checking them. For the ellipse, a zero larg gives a degenerate ellipse. For the rectangle and the control-point curve, negative values just flip the outline. The stadium is the most fragile case. Its straight edges run from x = -lung+larg to x = lung-larg, and the arcs join them through (±lung, 0). So the shape only makes sense when lung is greater than larg. Take new Sezione(0, 7, 3, 2). Today the top edge goes from (4,7,0) back to (-4,7,0), and the first arc starts at (-4,7,0), passes through (3,0,0) and ends at (-4,-7,0). The result is a self-crossing outline, which then goes into getquadpoint and the profile. When lung equals larg the straight edges shrink to single points, and the join probably fails in a way the caller cannot trace back to the input.

I want the presets to fail fast with an argument exception that names the offending parameter and value. The check must only run for tiposez 1 to 4, because an unknown tiposez deliberately leaves Sez null and getquadpoint returns null for it. Callers build sections with types 5 and 9 and rely on that. Checking the values inside every case would repeat the same three tests four times. So one block before the switch handles the shared rule: finite h, and finite larg and lung greater than zero. Using !(x > 0.0) also catches NaN. The stadium-only rule, lung strictly greater than larg, stays inside case 2, and its comment now states the requirement.

The valid inputs callers use today (3/7, 4/14, 2/5 with ellipse, rectangle or stadium) pass unchanged and give the same curves. New Sezione(0, 0, 7, 1) now throws ArgumentOutOfRangeException for larg instead of building a flat ellipse. New Sezione(0, 7, 3, 2) throws ArgumentException naming lung, with both values in the message. New Sezione(2, 3, 7, 5) still gives a null Sez.

Tests should cover each rejected parameter, the boundary lung == larg for the stadium, and that an unknown tiposez with bad dimensions still returns null rather than throwing.

@@ -23,7 +23,17 @@
         public Sezione(double h, double larg, double lung, int tiposez)
         {
             // Each preset is centered on the Z axis, with half-extent lung along X and larg along
-            // Y. Any other tiposez leaves sez null.
+            // Y. Any other tiposez leaves sez null. The presets need a finite height and finite,
+            // positive half-extents; anything else is rejected before any geometry is built.
+            if (tiposez >= 1 && tiposez <= 4)
+            {
+                if (double.IsNaN(h) || double.IsInfinity(h))
+                    throw new ArgumentOutOfRangeException(nameof(h), h, "The section height must be a finite number.");
+                if (!(larg > 0.0) || double.IsInfinity(larg))
+                    throw new ArgumentOutOfRangeException(nameof(larg), larg, "The section half-width (larg) must be a finite number greater than zero.");
+                if (!(lung > 0.0) || double.IsInfinity(lung))
+                    throw new ArgumentOutOfRangeException(nameof(lung), lung, "The section half-length (lung) must be a finite number greater than zero.");
+            }
             switch (tiposez)
             {
                 case 1://Ellisse
@@ -35,6 +45,10 @@
                 case 2://Stadio perfetto
                     // Stadium: straight edges at y = ±larg, closed by arcs of radius larg through
                     // (±lung, 0). With lung 15 and larg 4, the edges run from x = -11 to x = 11.
+                    // The edges need positive length, so lung must be greater than larg.
+                    if (lung <= larg)
+                        throw new ArgumentException(
+                            $"A stadium section needs lung greater than larg (lung = {lung}, larg = {larg}).", nameof(lung));
                     List<Point3d> pt1 = new List<Point3d>
                     {
                         new Point3d(-lung+larg, larg, h),
